Options for one file can end up stored more than once. Saving options under a different GUID leaves the file's earlier entry in place, and looking the file up then returns the earlier entry, so the newest save seems to be ignored. The overall list shows the file twice.

Each file should have one effective set of options: the one saved last. Saving or clearing a file's options should replace whatever is stored for it under any GUID. Lookup by file and the list should honour the latest entry in files that already hold duplicates, and deleting that entry must not bring an older one back.

The store has two ideas of what identifies an entry, and they do not agree. EditFileOpt and DeleteFileOpt go by GUID, while the lookup that takes a file model goes by the stored FilePath. Nothing ties the two together, so two entries with different GUIDs and the same FilePath are a state the code can write and then cannot read back sensibly.

The write side comes first. EditFileOpt collects the elements whose GUID equals fileOpt.GUID ignoring case and removes them. The comment there says that a replacement, if written, goes at the end of FileOptions. An element for the same relative path under another GUID is never looked at, so it survives in front of the new one.

The read side makes that harmful. The lookup by file walks the children of FileOptions from the top, fills the DTO from the first one whose FilePath matches, and breaks. Since new entries are appended, the first match is the oldest. The entry that wins is exactly the one the user meant to replace.

Suppose FileOptions holds one entry with GUID g1, FilePath plans\a.ifc and Rule "old", and a caller saves options for the same file with GUID g2 and Rule "new". Under the present lines g1 does not match g2, so it stays, and g2 lands after it. A lookup for that file then returns g1 with Rule "old". Under the new lines the g1 element goes because its path matches, only g2 remains, and the lookup returns Rule "new".

I can see how this arises in ordinary use. The XML file is shared, so two people can each start from a file that has no entry yet and save under their own GUIDs. Whether a fresh DTO gets its own GUID is decided in the DTO class, so that is probably the route and not a certainty. The defect in the store does not depend on it: any two GUIDs for one path are enough.

Clearing options has the same hole. By its summary, EditFileOpt deletes the entry outright when there is neither a rule nor a valid condition. With g1 stored and an empty edit arriving as g2, nothing is removed today and the old rule stays in force. Removing by path before deciding whether to write a replacement covers this case without a separate branch.

I considered fixing only the writer. That would stop new duplicates but leave existing files wrong until someone happens to save each affected file again. Because entries are appended, document order already records which one is newest, so the reader can simply take the last match. That needs no timestamp and no change to the stored format, and it repairs the result for old files at once.

The opposite option, reusing the GUID already stored for the path, is less attractive. The caller holds a DTO with its own GUID and would expect a later delete or edit with that GUID to find the entry. Writing under a different GUID would break that silently. So the caller's GUID wins and the superseded one disappears. Anything that remembers a superseded GUID elsewhere would no longer resolve it, which still has to be checked.

The list needs the same rule. GetFileOpts returns a DTO for every child of FileOptions, ordered by FilePath, so a duplicated file appears twice with nothing to show which row counts. I want a small selection step that walks the entries from the end, keeps the first one it meets per path, and restores document order before the existing OrderBy. Entries with no FilePath attribute cannot be duplicates of anything, so all of them stay in the list.

Delete is where care is needed. If an old file holds g1 and then g2 for plans\a.ifc, the list now shows g2 only. Deleting g2 by GUID alone would leave g1, and the file would suddenly have its old rule back. So deletion also has to take the entries that g2 supersedes, meaning those with the same path that come before it.

It should not take every entry with that path, though. A caller still holding g1 may ask for g1 to be deleted, and g2, being later, is what someone saved afterwards. Limiting the extra removal to preceding siblings keeps g2 in that case. ElementsBeforeSelf expresses this directly. The GUID matches are handled in document order, so an earlier match has already been removed when a later one looks back, and no element is removed twice.

An edit can also move an entry to another path. If g2 was stored for plans\a.ifc and is now saved for plans\b.ifc, an older g1 for plans\a.ifc would resurface just as it would after a delete. Using the same removal for the GUID matches in EditFileOpt settles that. After it, every remaining entry for the new path goes, wherever it stands, because this save is by definition the latest.

Path comparison stays ordinal and case-insensitive, as the lookup does now, and a single helper holds it so that the reader and both writers cannot drift apart. The list uses a HashSet with the matching comparer. GUID matching in the writers keeps its present expressions, and no signature changes. The state service code builds this DAO from a file path and the XML service, and that construction is unaffected.

Tests should pin down the behaviour on a small document. Saving g2 over g1 for one path should leave one element and return g2's rule, and clearing under g2 should leave none. A prepared file with g1 then g2 should give g2 from both the lookup and the list. Deleting g2 there should empty the file of that path, while deleting g1 should keep g2. Two more cases are worth having: paths that differ only in case count as one file, and two entries without a FilePath both stay listed.

@@ -6,6 +6,11 @@
  * through PopulateFileOptFromElement, and EditFileOpt builds elements through
  * CreateFileOptionElement, so those two helpers define the stored format together. The readers
  * skip ValRootElem and use xDoc.Root directly.
+ *
+ * A file has one effective entry. EditFileOpt appends what it writes, so when several entries
+ * share a FilePath the last one in document order is the latest, and the earlier ones are
+ * superseded. EditFileOpt leaves no other entry for the file it saves. Documents that already
+ * hold such duplicates are read by the same rule: the last entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +35,9 @@
         }
 
         /// <summary>
-        /// Removes every FileOption whose GUID matches fileOpt.GUID ignoring case. It saves even
-        /// when nothing matched.
+        /// Removes every FileOption whose GUID matches fileOpt.GUID ignoring case, together with
+        /// the older entries for the same file that it supersedes, so that none of them takes
+        /// effect again. A later entry for that file is kept. It saves even when nothing matched.
         /// </summary>
         public void DeleteFileOpt(FileOptDto fileOpt)
         {
@@ -47,15 +53,16 @@
             // ToList takes a snapshot before anything is removed, because removing elements while
             // a lazy Elements query is being enumerated would end the iteration early.
             var xFileOpts = root.Elements().Where(xelem => xelem.Attribute("GUID")?.Value.ToLower() == fileOpt.GUID.ToLower()).ToList();
-            xFileOpts.ForEach(x => x.Remove());
+            xFileOpts.ForEach(x => RemoveWithSuperseded(x));
 
             garbeRenXmlService.SaveXdoc(xDoc, garberenXmlPath);
         }
 
         /// <summary>
-        /// Delete-then-insert: any entry with the same GUID is removed first, and a new one is
-        /// written only if there is a rule or a valid condition. Otherwise the edit deletes
-        /// the entry outright.
+        /// Delete-then-insert: any entry with the same GUID and any entry for the same file,
+        /// whatever its GUID, is removed first, and a new one is written only if there is a rule
+        /// or a valid condition. Otherwise the edit deletes the file's options outright. The new
+        /// entry carries the GUID of fileOpt, not that of an entry it replaces.
         /// </summary>
         public bool EditFileOpt(string autodeskProjectInformationPath, FileOptDto fileOpt)
         {
@@ -78,10 +85,16 @@
                 return false; 
             }
 
-            // All entries with this GUID, in any case, are removed first. A replacement, if
-            // written, is appended at the end of FileOptions rather than at the old position.
+            // All entries with this GUID, in any case, are removed first. Such an entry may have
+            // been stored for another path, so the entries it superseded there go with it.
             var xFileOpts = root.Elements().Where(xelem => string.Equals(xelem.Attribute("GUID")?.Value, fileOpt.GUID, StringComparison.OrdinalIgnoreCase)).ToList();
-            xFileOpts.ForEach(x => x.Remove());
+            xFileOpts.ForEach(x => RemoveWithSuperseded(x));
+
+            // Whatever is still stored for this file under another GUID is replaced by this edit.
+            // A replacement, if written, is appended at the end of FileOptions rather than at the
+            // old position, which is what lets the readers treat the last entry as the latest.
+            var xSameFileOpts = root.Elements().Where(xelem => IsEntryForFile(xelem, relFilePath)).ToList();
+            xSameFileOpts.ForEach(x => x.Remove());
 
             bool hasRule = !string.IsNullOrEmpty(fileOpt.Rule);
 
@@ -129,18 +142,15 @@
                 return fileOpt;
             }
 
-            // Entries are matched by relative path ignoring case, and the first match wins.
-            foreach (var xFileOpt in root.Elements())
-            {
-                var attribute = xFileOpt.Attribute("FilePath");
-                if (attribute == null || !string.Equals(attribute.Value, relFilePath, StringComparison.OrdinalIgnoreCase)) { continue; };
-
+            // Entries are matched by relative path ignoring case, and the last match wins, since
+            // it is the one saved most recently.
+            var xFileOpt = root.Elements().LastOrDefault(xelem => IsEntryForFile(xelem, relFilePath));
+            if (xFileOpt != null)
+            {
                 PopulateFileOptFromElement(fileOpt, xFileOpt);
                 // PopulateFileOptFromElement replaces FileModel with a new DTO that holds only the
                 // stored relative path, so the caller's model is put back here.
                 fileOpt.FileModel = fileModel;
-
-                break;
             }
             return fileOpt;
         }
@@ -176,9 +186,9 @@
         }
 
         /// <summary>
-        /// Returns one DTO per FileOption, ordered by FilePath text, or an empty list when
-        /// FileOptions is absent. Each FileModel holds the stored relative path, not an absolute
-        /// one.
+        /// Returns one DTO per file, ordered by FilePath text, or an empty list when FileOptions
+        /// is absent. Superseded entries are left out, and entries without a FilePath are all
+        /// returned. Each FileModel holds the stored relative path, not an absolute one.
         /// </summary>
         public IList<FileOptDto> GetFileOpts()
         {
@@ -186,12 +196,12 @@
 
             var xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
             var root = xDoc.Root.Element("FileOptions");
-            var xFileOpts = root?.Elements().OrderBy(xelem => (string)xelem.Attribute("FilePath"));
-
-            if (xFileOpts == null)
+            if (root == null)
             {
                 return fileOpts;
             }
+
+            var xFileOpts = GetEffectiveEntries(root).OrderBy(xelem => (string)xelem.Attribute("FilePath"));
 
             foreach (XElement xFileOpt in xFileOpts)
             {
@@ -286,5 +296,52 @@
             }
             return xFileOpt;
         }
+
+        /// <summary>
+        /// Tells whether xFileOpt is stored for relFilePath, ignoring case. An entry without a
+        /// FilePath attribute belongs to no file.
+        /// </summary>
+        static bool IsEntryForFile(XElement xFileOpt, string relFilePath)
+        {
+            var attribute = xFileOpt.Attribute("FilePath");
+            return attribute != null && string.Equals(attribute.Value, relFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes xFileOpt and the entries before it that are stored for the same file. Entries
+        /// after it are newer and stay. When it is called for several entries, they must come in
+        /// document order, so that none of them is removed before its own turn.
+        /// </summary>
+        static void RemoveWithSuperseded(XElement xFileOpt)
+        {
+            var relFilePath = xFileOpt.Attribute("FilePath")?.Value;
+
+            var xSuperseded = xFileOpt.ElementsBeforeSelf().Where(xelem => IsEntryForFile(xelem, relFilePath)).ToList();
+            xSuperseded.ForEach(x => x.Remove());
+
+            xFileOpt.Remove();
+        }
+
+        /// <summary>
+        /// Returns the entries under root that are in effect, in document order: the last one for
+        /// each FilePath, ignoring case, and every entry that has no FilePath.
+        /// </summary>
+        static IList<XElement> GetEffectiveEntries(XElement root)
+        {
+            var seenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var xEffective = new List<XElement>();
+
+            // Walking from the end meets the latest entry of each file first.
+            foreach (var xFileOpt in root.Elements().Reverse())
+            {
+                var attribute = xFileOpt.Attribute("FilePath");
+                if (attribute != null && !seenFilePaths.Add(attribute.Value)) { continue; }
+
+                xEffective.Add(xFileOpt);
+            }
+
+            xEffective.Reverse();
+            return xEffective;
+        }
     }
 }
